The Serilog sink that forwards to the host log runs on every log call the plug-in makes, but the tests only push a handful of single events through it. Nothing checks how it behaves under sustained logging. A change that makes that path cheaper could go unnoticed if it merged or dropped lines, let one event's exception leak into the next, or rendered events below the minimum level. I want tests that drive the sink with many events. They should pin down exactly one correct, ordered line per event, and no output at all for debug and verbose calls.

The sink that `WriteTo.IikoSink()` installs sits on the hottest path the plug-in has. Every `Log.Information`, `Log.Error` and so on ends up there and becomes a line in the host log. The current tests send very little through it. `IikoSinkWritesEachLevelAsItsCommentSays` builds a logger, writes five events with literal messages and compares the five resulting lines. The plug-in tests create an `EntryPoint` and read a few start-up or stop lines. That covers the mapping from level to prefix and the ` | ` exception suffix, but only once per shape of event.

That is thin protection for the kind of work someone does to make a hot path cheaper. Typical moves are reusing a buffer between events, caching a formatter, or skipping work once a level check has failed. Each of these can break in ways a single-event test never shows. A reused builder that is not cleared merges text from one event into the next. A cached "has exception" flag adds ` | System.InvalidOperationException: boom` to an event that has no exception. A changed level check can render events nobody asked for. I want the test suite to catch all three before such an optimisation lands.

The file cannot benchmark the sink in any meaningful way, and a timing assertion would be flaky on a shared build machine. So I will not measure speed. I will fix the observable contract that any faster version must keep, under volume. I add one shared count, `SustainedEventCount`, set to 1000. It is enough events that buffer reuse or per-event caching has to work many times in a row, and small enough that the whole test still runs quickly. A named constant also keeps the three new tests in step and documents what "sustained" means here.

The first new test covers the cheapest case, events below the minimum level. A logger built as `new LoggerConfiguration().WriteTo.IikoSink().CreateLogger()` has Serilog's default minimum level of Information. A sink extension can only narrow that, never widen it. So a thousand `Debug` and a thousand `Verbose` calls should never reach the sink, and the host log should stay empty. The constructor gives each test a fresh `StringWriter` behind `PluginContext.Log`. The existing level test expects exactly its five lines and nothing before them, so an empty host log is the right baseline. I assert with `Assert.Empty(_hostLog.ToString())` instead of on the split lines. That way any stray output, even a lone newline, fails the test. I place this test just before the existing level test so the level tests sit together.

The second test covers plain throughput: a thousand `Information` events with an integer property, `"tick {Index}"`. Serilog renders a string property in quotes but an integer without them, so event 0 becomes `INFO tick 0` and event 999 becomes `INFO tick 999`. I build the expected array with `Enumerable.Range(0, SustainedEventCount).Select(i => $"INFO tick {i}").ToArray()` and compare it with `HostLogLines()` through `Assert.Equal`. The comparison is exact and in order. A lost line, a duplicated line, two events merged onto one line, or any reordering all make it fail. The indices 0 to 999 have no sign or grouping separator, so the current culture cannot change the rendered text.

The third test goes after the subtle bug, state carried from one event to the next. Each iteration writes three events. The first is `logger.Error(exception, "failed {Index}", i)`, then `logger.Error("recovered {Index}", i)`, then `logger.Warning("retry {Index}", i)`. The exception is the same `InvalidOperationException("boom")` the existing level test uses. It is never thrown, so it has no stack trace and its text stays on one line. For `i = 0` the expected lines are `ERROR failed 0 | System.InvalidOperationException: boom`, then `ERROR recovered 0`, then `WARN retry 0`, and the pattern repeats to index 999. The same level, Error, appears with and without an exception directly after each other. A sink that remembered the last exception per level, or per buffer, would attach the suffix to the `recovered` line. The Warning between cycles also checks that the level prefix is worked out fresh for every event.

To build that expectation I use `SelectMany` over the range and return a three-element array for each index. This produces one flat sequence in the order the events were written, 3000 lines in all, which `Assert.Equal` compares with the host log. `Enumerable.Range`, `Select` and `SelectMany` need `System.Linq`. The file does not import it yet, so the import is one of the changes. Everything else the new tests call, `LoggerConfiguration`, `WriteTo.IikoSink`, the logger methods and the `Assert` members, is already used in the same way elsewhere in the file.

Across all three tests the sink's behaviour stays as it is. I only assert on renderings that the existing test already fixes: `INFO `, `WARN ` and `ERROR ` prefixes, and exceptions after ` | `. No existing check is loosened or dropped. `IikoSinkWritesEachLevelAsItsCommentSays` still pins Fatal to ERROR and the single-event shapes exactly as before. The new cases add volume and alternation on top of that.

Parallel runs are not an issue. The assembly-level `CollectionBehavior` already disables test parallelisation because the tests share `PluginContext`, `Log.Logger` and the Sentry SDK. Each new test builds its own local logger and does not touch `Log.Logger`, so it does not depend on what the third plug-in test leaves there. The constructor has already pointed `PluginContext.Log` at a fresh writer, so each test starts from an empty host log.

Last, the header comment says the tests assert on what the host log writes, but it speaks only of the plug-in's `EntryPoint`. Once three of the seven tests drive the sink directly with a thousand or more events, that description is incomplete. I extend it by one sentence saying that some tests also drive the sink with many events in a row, so that a faster sink still has to produce exactly one line per event. That tells a later reader why these tests loop instead of writing a single event.

@@ -1,10 +1,13 @@
 /*
  * Tests create the plug-in's EntryPoint against the example's HostLog and HostOperations, capture
  * everything the host log writes in a StringWriter, and assert on its lines. xUnit builds a new
- * PluginTests for each test, so the constructor resets PluginContext before every one.
+ * PluginTests for each test, so the constructor resets PluginContext before every one. Some tests
+ * also drive the sink with many events in a row, so a faster sink must still write exactly one
+ * correct line per event.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Example;
 using Plugin.Extensions;
 using Resto.Front.Api;
@@ -22,6 +25,11 @@
         /// Holds all output of HostLog, so assertions read the host log as plain text.
         /// </summary>
         private readonly StringWriter _hostLog = new StringWriter();
+
+        /// <summary>
+        /// How many events the sustained-logging tests push through the sink.
+        /// </summary>
+        private const int SustainedEventCount = 1000;
 
         /// <summary>
         /// Restores both context values each time, undoing the null Operations that the third test
@@ -85,6 +93,22 @@
         }
 
         [Fact]
+        public void IikoSinkWritesNothingForLevelsBelowTheDefaultMinimum()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+            // Serilog's default minimum level is Information, so these calls are expected to be
+            // dropped before the sink renders anything, however many there are.
+            for (var i = 0; i < SustainedEventCount; i++)
+            {
+                logger.Debug("debug {Index}", i);
+                logger.Verbose("verbose {Index}", i);
+            }
+
+            Assert.Empty(_hostLog.ToString());
+        }
+
+        [Fact]
         public void IikoSinkWritesEachLevelAsItsCommentSays()
         {
             var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
@@ -107,5 +131,48 @@
                 "WARN warning"
             }, HostLogLines());
         }
+
+        [Fact]
+        public void IikoSinkWritesOneLinePerEventUnderSustainedLogging()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+            for (var i = 0; i < SustainedEventCount; i++)
+            {
+                logger.Information("tick {Index}", i);
+            }
+
+            // Integer property values are rendered without quotes.
+            var expected = Enumerable.Range(0, SustainedEventCount)
+                .Select(i => $"INFO tick {i}")
+                .ToArray();
+            Assert.Equal(expected, HostLogLines());
+        }
+
+        [Fact]
+        public void IikoSinkDoesNotCarryAnExceptionIntoTheNextEvent()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            var exception = new InvalidOperationException("boom");
+
+            // The same level with and without an exception alternates, so any state kept between
+            // events would show up as a stray " | " suffix or a wrong prefix.
+            for (var i = 0; i < SustainedEventCount; i++)
+            {
+                logger.Error(exception, "failed {Index}", i);
+                logger.Error("recovered {Index}", i);
+                logger.Warning("retry {Index}", i);
+            }
+
+            var expected = Enumerable.Range(0, SustainedEventCount)
+                .SelectMany(i => new[]
+                {
+                    $"ERROR failed {i} | System.InvalidOperationException: boom",
+                    $"ERROR recovered {i}",
+                    $"WARN retry {i}"
+                })
+                .ToArray();
+            Assert.Equal(expected, HostLogLines());
+        }
     }
 }
